The list, write and recommend replies of the character board hand back their whole fixed block of slots, and nothing on them says how many slots hold a real entry. Every reader has to know that a slot without a name ends the entries, test for it, and convert each slot into the managed copy by hand. Let each of these three replies give its filled entries directly, as managed copies in the order received, with the unused slots left out. The packet layout, the raw block and existing callers must stay as they are.

The three replies all expose their board as a raw array of CHARBOARD_DATA_S. Their constructors fill every slot with new CHARBOARD_DATA_S(true), so a slot that nobody has written to is still a real element of the array, only a blank one. The array length therefore tells a reader nothing about how many posts there are. The type offers a constructor that turns one slot into a CHARBOARD_DATA, but nothing that turns a block into a set of posts.

The knowledge of where the posts end therefore lives with whoever reads the reply. CharBoard already does this work: it builds a CHARBOARD_DATA from recv.aCharBoardData[i], compares szName with string.Empty, and sets byLast to its own end value when the name is empty. That is a rule about the packet, not about the screen, and a second reader that forgets it would show blank posts. I want the rule to sit beside the struct it describes.

Take a reply whose first two slots are named "Ann" and "Bob" and whose other 28 are blank. Today the only thing to walk is aCharBoardData, which yields 30 elements, and a plain loop that converts each one produces 30 copies, 28 of them with an empty name. With the new method on the reply, the same packet yields a list of two copies, "Ann" then "Bob", and its Count is the number of posts.

I put the walk itself in a static method on CHARBOARD_DATA, because that struct already owns the conversion from the wire form, and I let it take the array instead of a particular reply. The three replies are separate structs with no common base, so the alternative is the same loop written three times. Taking the array also leaves the delete reply, which lives in its own file and allocates the same kind of block, free to use it later without any change here.

Each reply then gets a small instance method that passes its own array along. I could leave callers to invoke the static method themselves, but then they would still have to know which field to pass and that it needs trimming at all. A method on the reply is what a reader finds when looking at recv. It has the same name on all three, so handling a write reply reads the same as handling a list reply.

The walk stops at the first slot without a name instead of skipping over it and carrying on. The existing reader gives an empty name an end marker, which suggests the server packs posts from the front, so an empty name means the end of the posts and not a hole among them. For a packed block both choices give the same list. If the server can leave gaps, stopping would hide later posts, so that assumption is worth checking against the server, though it is probably safe.

Two boundaries matter. When all 30 slots are named there is no blank slot to stop at, so the loop has to end on the array length, and the list then holds all 30. When the first slot is blank the list is empty, not null, which suits a board with no posts yet. I test the name with string.IsNullOrEmpty because a slot built with default rather than the bool constructor has a null name, and that is just as unused as an empty one.

The method does not look at nResult. CharBoard accepts both RES_SUCCESS and RES_CHARBOARD_NO_EXIST_DATA when it handles a reply, and which codes count as acceptable is a decision for the caller. It also leaves byLast exactly as it arrived and appends no end row. CharBoard reads its paging values from m_ContentsList at Count - 2, which probably means it keeps an extra row at the tail, so a caller that moves over to the new list has to add that row itself. For that reason I leave the existing caller alone.

These structs are marshalled, so I have to be sure the wire form does not move. Marshalling looks at instance fields, and I add only methods, so the size and field order of each reply stay what they are. The raw array remains public and untouched, and the list holds copies, so changing an element taken from it does not write back into the packet. The one new dependency is System.Collections.Generic for List.

A test should build each reply with its bool constructor, name the first two slots, and expect two copies in order with every field carried over, including byLast. It should also cover a reply with no named slot, one with all 30 named, and one where a named slot follows a blank one, which pins down the stop rule. Comparing Marshal.SizeOf for the three replies with their present values would guard the layout.

@@ -4,9 +4,11 @@
  * each return a result code and the same 30-entry block. Requests carry byDID from User.data, a
  * 10-character szUnitBaseCode and byLoadType. Wire structs are packed with no padding and use
  * UTF-16 strings. CHARBOARD_DATA copies the values out of CHARBOARD_DATA_S into a plain struct
- * without marshalling attributes.
+ * without marshalling attributes. The list, write and recommend replies can also return the filled
+ * entries of their 30-slot block as a list of such copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -82,6 +84,28 @@
             this.tLogTime = data.tLogTime;
             this.byLast = data.byLast;
         }
+
+        /// <summary>
+        /// A reply always carries its whole block, and the first slot without a name marks the end
+        /// of the entries. This copies the slots before it in wire order and leaves out the rest.
+        /// A block with every slot named is copied completely. byLast is kept as it was received.
+        /// </summary>
+        public static List<CHARBOARD_DATA> FromBlock(CHARBOARD_DATA_S[] aBlock)
+        {
+            List<CHARBOARD_DATA> entries = new List<CHARBOARD_DATA>(aBlock.Length);
+
+            for (int i = 0; i < aBlock.Length; i++)
+            {
+                if (string.IsNullOrEmpty(aBlock[i].szName))
+                {
+                    break;
+                }
+
+                entries.Add(new CHARBOARD_DATA(aBlock[i]));
+            }
+
+            return entries;
+        }
     }
 
     #region CHARBOARD_INFO_REQ_C_TO_S
@@ -134,6 +158,15 @@
                 this.aCharBoardData[i] = new CHARBOARD_DATA_S(true);
             }
         }
+
+        /// <summary>
+        /// Returns only the filled entries of the listed block, as managed copies. nResult is not
+        /// checked here, so the caller still decides which result codes it accepts.
+        /// </summary>
+        public List<CHARBOARD_DATA> GetEntries()
+        {
+            return CHARBOARD_DATA.FromBlock(this.aCharBoardData);
+        }
     }
     #endregion
 
@@ -187,6 +220,15 @@
             {
                 this.aCharBoardData[i] = new CHARBOARD_DATA_S(true);
             }
+        }
+
+        /// <summary>
+        /// Returns only the filled entries of the board sent back after a write, as managed
+        /// copies. nResult is not checked here.
+        /// </summary>
+        public List<CHARBOARD_DATA> GetEntries()
+        {
+            return CHARBOARD_DATA.FromBlock(this.aCharBoardData);
         }
     }
     #endregion
@@ -242,6 +284,15 @@
                 this.aCharBoardData[i] = new CHARBOARD_DATA_S(true);
             }
         }
+
+        /// <summary>
+        /// Returns only the filled entries of the board sent back after a recommendation, as
+        /// managed copies. nResult is not checked here.
+        /// </summary>
+        public List<CHARBOARD_DATA> GetEntries()
+        {
+            return CHARBOARD_DATA.FromBlock(this.aCharBoardData);
+        }
     }
     #endregion
 
